The easing component cannot change its mind mid-move. Activating it while a pass is running only queues another pass, so the element finishes the whole trip and then comes all the way back. It should turn around from wherever it is. Looping also has gaps. Switching looping on after the element has already moved can make it jump. Clearing the public Loop field leaves one extra pass queued, so callers need a `StopLoop` call that rests the element at the end of its current pass. Every finished pass should also land exactly on its end point instead of just short of it.

Today a pass is driven by `Timer` counting up to `TimerCap`. The smoothstepped ratio picks a point between `StartPos` and `GoalPos`, and the direction comes from `InStart`, or from `_loopLerp` when `Loop` is set. `ActivateLerp` sets `_fire`, and also `Loop` when asked to loop. The finished branch of `Update` only looks at `_fire` once `Timer > TimerCap`. So a call made halfway through a pass does nothing until that pass completes. Then `Timer` resets, `InStart` flips and the element travels back. For a toggled panel button that means a second click is ignored for the rest of the move and then replayed as a full return trip.

The fix for that is cheap because of the easing curve. Smoothstep is symmetric: s(1 − t) = 1 − s(t). `Vector3.Lerp(B, A, 1 − x)` is the same point as `Vector3.Lerp(A, B, x)`. So if I flip `InStart` and set `Timer` to `TimerCap - Timer`, the position the next frame computes is exactly where the element already is, now heading the other way. Nothing has to be stored about where the reversal happened. There is no second "from" point to lerp out of, and the remaining travel time equals the time already spent. That is what a user expects from an interrupted slide.

An example with the values the journal button is set up with: `SetUp(1.5f, 1f, true)` on an element whose y is 100. `StartPos.y` is 100, `GoalPos.y` is 150, and the element rests at 150 with `InStart` true. After activation it heads toward 100 with `InStart` false. At `Timer` 0.25 the eased value is 0.15625, so y is about 142.19. If it is activated again now, the present code queues the request. The element continues to 100 over another 0.75 seconds, then takes a full second back to 150. With the new behaviour, `InStart` becomes true and `Timer` becomes 0.75. The eased value at 0.75 is 0.84375, and 100 + 50 × 0.84375 is 142.19 again. So the element starts climbing from that point and reaches 150 after 0.75 seconds.

I considered keeping `_fire` as the only entry point and teaching the finished branch to honour it early. That would mean checking `_fire` inside the moving branch as well, and the "restart at zero" logic there is wrong for a reversal anyway. Mirroring the timer at the moment of the call keeps `Update` unaware of interruptions altogether. The reversal sets `_fire` false, so any request queued earlier in the same pass is cancelled rather than replayed afterwards.

I restrict the immediate reversal to non-looping use. A looping element re-arms `_fire` at every end. Reversing one of its passes would work mechanically, but "activate again" has no obvious meaning for a loop. So while `Loop` is set, or when the call itself asks for looping, `ActivateLerp` still just sets `_fire` as it does now. Starting a loop mid-pass therefore lets the current pass finish first, exactly as before.

Starting a loop has a real bug of its own. The loop direction is read from `_loopLerp`, which only toggles inside the loop branch and otherwise stays at its initial false. After a non-looping pass back to the start, `InStart` is false but `_loopLerp` is still false. If looping is switched on now, the next start flips `InStart` to true and `_loopLerp` to true. The loop then lerps `GoalPos` to `StartPos` while the element sits at the start, so it jumps. When looping is first switched on, I set `_loopLerp` to `!InStart`. The flip that follows keeps the two in step, and the first looping pass leaves from where the element is. For the usual case, activating with looping right after `SetUp` with `startComplete`, `InStart` is true. That gives `_loopLerp` false, the value it already has, so nothing changes there.

Stopping a loop is the other gap. Clearing `Loop` from outside mid-pass leaves `_fire` true, because the loop re-armed it at the last end. One more pass therefore runs after the caller meant to stop. The direction source also switches from `_loopLerp` to `InStart` in the middle of a pass, which can jump if the two disagree. `StopLoop` first copies the current pass direction into `InStart`, then clears `Loop` and `_fire`. The running pass carries on smoothly and the element rests at whichever end it reaches. Afterwards `InStart` true still means "resting at `GoalPos`", as it does after `SetUp` with `startComplete`. The lines that check `InStart` before calling `ActivateLerp` therefore keep working.

While reworking the moving branch I also deal with the landing point. When `Timer` passes the cap it is pinned to `TimerCap + .01f`. Then t = 1 + 0.01/`TimerCap` goes into the smoothstep unclamped. For t = 1 + e the cubic gives 1 − 3e² − 2e³, which is below one. `Vector3.Lerp` only clamps to [0, 1], so the last frame stops short. The element then sits there, because the next frame takes the idle branch. With a cap of 1, e is 0.01 and the eased value is about 0.9997. Heading from 150 to 100 the element ends near 100.015 instead of 100. With the 0.5 cap used elsewhere the shortfall is larger. Clamping the ratio with `Mathf.Clamp01` before easing makes the last frame land exactly on the target. That matters more now, because a reversal mirrors the timer and must start from a clean [0, 1] progress.

The three near-identical `Vector3.Lerp` branches fold into two small helpers. One answers "is this pass running toward `GoalPos`?": `!_loopLerp` when looping, `InStart` otherwise. The other turns a progress value into a position. The mapping is the same four cases as today. Looping with `_loopLerp` true runs goal to start, and looping with it false runs start to goal. Not looping, `InStart` true runs start to goal and false runs goal to start. The smoothstep comment moves with the easing into the helper. `StopLoop` needs the direction helper too, so this is not refactoring for its own sake.

Callers also benefit from asking whether a pass is under way. So a read-only `IsMoving` reports `Timer <= TimerCap`, the exact complement of the idle test at the top of `Update`. `ActivateLerp` uses it to choose between reversing and queueing. It is public because a caller deciding between "toggle" and "wait" would otherwise have to compare `Timer` and `TimerCap` itself.

Edge cases. Before `SetUp`, or when `SetUp` is called without `startComplete`, `Timer` is 0, so `IsMoving` is true. An activation then reverses the initial pass at zero progress. `TimerCap - 0` puts the timer at the cap, so it completes on the next frame at the opposite end. That is a flip rather than the queued full pass of today, and it matches the new meaning of "activate while moving". With a zero `TimerCap` the ratio becomes infinite. The clamp turns it into one, so the element snaps to the end of its pass. The old code's eased value went to negative infinity there and left it at the start. `SetToComplete` is untouched: it still snaps, clears `_fire` and parks the timer past the cap, and it still leaves `Loop` alone.

Callers should be unaffected in what they already do. `SetUp` is unchanged. `ActivateLerp(false)` on a resting element still queues a pass that starts the next frame and flips `InStart`. `InStart` and `CheckIfReady` keep their meaning. The only observable differences are the ones this work is for. A second activation mid-pass turns the element around at once and flips `InStart` straight away, where before it stayed unchanged until the queued pass began. Looping starts without a jump. Finished passes reach their end points exactly.

A play-mode test should pin down several things. Activate, advance part way, activate again, and check that the position on the following frame is continuous and that the element comes back to its original end in the elapsed time. Check that a single full pass leaves `localPosition.y` equal to the target, not a few hundredths away. Check that a non-looping return to the start, then `ActivateLerp(true)`, keeps the element in place on the first looping frame. Finally, check that `StopLoop` mid-pass ends with the element resting at the end that pass was heading for, and with `InStart` matching that end.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Eases localPosition between StartPos and GoalPos, which differ only in y.
+/// Activating while a pass is under way turns it around from where it is, and every pass
+/// settles exactly on its end point.
 /// </summary>
 public class UILerptoPosition : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     public bool InStart;
 
     public bool Loop;
+    // Direction flag for looping passes: false runs StartPos to GoalPos. ActivateLerp lines it up
+    // with InStart when looping starts.
     private bool _loopLerp;
 
     private bool _fire;
@@ -57,29 +61,31 @@
                 Timer = TimerCap + .01f;
             }
             
-            float t = Timer / TimerCap;
-            // Smoothstep easing: t 0.25 gives 0.156.
-            t = t * t * (3f - 2f * t);
+            // Clamped so the final frame lands exactly on the end point rather than just short of it.
+            float t = Mathf.Clamp01(Timer / TimerCap);
 
             // StartPos.y 100 with PositionMod 0.5 gives goal y 50.
             GoalPos.y = StartPos.y * PositionMod;
 
-            if(Loop)
-            {
-                if(_loopLerp)
-                    transform.localPosition = Vector3.Lerp(GoalPos, StartPos, t);
-                else
-                    transform.localPosition = Vector3.Lerp(StartPos, GoalPos, t);
+            transform.localPosition = EvaluatePosition(t);
+        }
+    }
 
-            }
-            else if (InStart) { 
-                transform.localPosition = Vector3.Lerp(StartPos, GoalPos, t);
-            }
-            else
-            {
-                transform.localPosition = Vector3.Lerp(GoalPos, StartPos, t);
-            }
-        }
+    // True while the current pass runs StartPos to GoalPos; looping passes follow _loopLerp instead of InStart.
+    private bool MovingToGoal()
+    {
+        return Loop ? !_loopLerp : InStart;
+    }
+
+    // Eased position at progress t (0 to 1) along the current pass.
+    private Vector3 EvaluatePosition(float t)
+    {
+        // Smoothstep easing: t 0.25 gives 0.156.
+        t = t * t * (3f - 2f * t);
+
+        if (MovingToGoal())
+            return Vector3.Lerp(StartPos, GoalPos, t);
+        return Vector3.Lerp(GoalPos, StartPos, t);
     }
 
     //Sets up essentials for the Lerp-> must be called outside to set all variables and then call ActivateLerp;
@@ -100,12 +106,44 @@
         }
     }
 
+    // Starts a pass towards the other end. While a non-looping pass is already under way it turns
+    // around from the current point instead of finishing first and then coming back.
     public void ActivateLerp(bool loop = false) { 
-        _fire = true;
-        if (loop)
+        if (IsMoving && !Loop && !loop)
+        {
+            ReverseInPlace();
+        }
+        else
+        {
+            _fire = true;
+        }
+
+        if (loop && !Loop)
         {
             Loop = true;
+            // The next start flips both flags, so matching them here keeps the first looping pass
+            // leaving from where the element already is.
+            _loopLerp = !InStart;
         }
+    }
+
+    // Lets a looping element finish its current pass and then rest at that end.
+    public void StopLoop()
+    {
+        if (!Loop)
+            return;
+        InStart = MovingToGoal();
+        Loop = false;
+        _fire = false;
+    }
+
+    // Smoothstep is symmetric, so eased progress s at Timer equals 1 - s at TimerCap - Timer: flipping
+    // the direction and mirroring the timer keeps the element where it is.
+    private void ReverseInPlace()
+    {
+        _fire = false;
+        InStart = !InStart;
+        Timer = TimerCap - Timer;
     }
 
     public void SetToComplete(bool complete) { 
@@ -135,4 +173,10 @@
         return InStart;
     }
 
+    // True while a pass is under way; ActivateLerp then reverses it rather than queueing another.
+    public bool IsMoving
+    {
+        get { return Timer <= TimerCap; }
+    }
+
 }
